When a random terrain object has connected objects with distance limits, it keeps drawing random map positions until one fits. There is no limit on how many times it tries, and each retry goes one level deeper. With limits that are tight, or that no spot on the map can meet, placement can take a very long time or crash with a stack overflow at scene start. Placement should give up after a number of tries that designers can set in the inspector. It should then keep the candidate that comes closest to meeting the limits.

Without a maximum offset from the original position, Randomize moves the object to TerrainControl.code.GetRandomPositionOnMap(200). It then checks every entry in connectObjects. If the distance to any connected object is below its minDist, or above a non-zero maxDist, the method calls Randomize again and returns. gotPos is set only at the end of the call that succeeds. In practice this is a retry loop written as recursion, and nothing stops it.

That is the weakness. Every failed candidate adds a stack frame, so the stack depth depends on how rare a fitting spot is. If the limits are narrow compared with the map, the depth can grow large. If they cannot be met at all, the recursion never ends. Examples are a minDist bigger than the map, or two connected objects whose allowed rings do not meet. Under Mono that ends in a StackOverflowException, which usually takes the whole player down instead of reaching a catch. The designer has no warning and no way out, because the only fix is to edit the numbers and try again.

I want to turn the recursion into a loop with a fixed number of tries, and to have a sensible result when every try fails. One option is to cap the tries and then keep whatever the last candidate was. That is simple, but the last candidate is no better than any other and could be far outside the limits. A better fallback is to score each candidate by how far it misses. Then the loop stops at the first perfect candidate, which matches today's behaviour whenever a fit turns up within the tries. If none is found, it keeps the candidate with the smallest miss, and the object still ends up near where the designer meant it to be.

The score becomes its own method, PlacementError. It adds up, over all connected objects, minDist minus the distance when the distance is below minDist. When maxDist is non-zero and the distance is above it, it adds the distance minus maxDist instead. These are the same strict comparisons the present check uses. The error is therefore positive exactly when the old code would have retried, and zero exactly when it would have accepted. I make it public and virtual like the other members, so a subclass that overrides Randomize or adds its own rules can reuse or replace the scoring. The method reads connectObject.obj.position without a null check, just as the present loop does. A missing reference fails the same way it does now, and I am not changing that here.

One detail needs care. The present code writes the candidate into transform.position before measuring, and then measures against transform.position. I keep that order: each try writes the candidate to the transform, PlacementError reads the transform, and after the loop the best position is written back. This matters if a connected entry points at the object itself or at one of its children, because their positions move with the candidate. Measuring a loose Vector3 would change those results. All of this happens within one Randomize call, so nothing can render the object at the rejected positions.

The number of tries becomes a public int field, maxPlacementAttempts, with a default of 100. Scenes saved before the field existed have no value for it. Unity keeps the field initializer in that case, so existing objects get 100 without anyone touching them. A value of zero or less in the inspector is clamped to one with Mathf.Max, so the object is always placed at least once rather than left where it was. I considered exposing the chosen error as a field as well. That is extra surface the task does not need, so I leave it out.

With no connected objects, the first candidate scores 0 and the loop breaks after one call to GetRandomPositionOnMap. That is the same single call the present code makes, so plain random placement does not change. The branch with a non-zero maxDistFromOriginalPos never looked at connectObjects and stays as it is. The gotPos comment, which says placement happens only once even when a connected object calls Randomize early, is still true. The comment inside the old loop about retrying through recursion disappears with the loop. The header comment at the top of the file describes retrying until each connected object fits, so I rewrite it to mention the cap and the fallback.

Take a connected object with minDist 50 and maxDist 0. Say the first random candidate lands 30 units away and the second 70 units away. Today the first call recurses once and the second call accepts. After the change the first try scores 20 and is stored as the best. The second scores 0, replaces it, and ends the loop, so the object sits at the 70-unit spot as before. Now set minDist to 5000 on a map whose greatest distance is far smaller. Today the recursion never finds a fit and overflows the stack. After the change the loop runs 100 times and keeps the candidate farthest from the connected object, since that gives the smallest shortfall, and then sets gotPos.

An edge case is a connected object with minDist above a non-zero maxDist. The present code can never accept a position for it. In the new scoring, a distance below minDist adds the minDist shortfall, and any other distance must be above maxDist and adds that excess. The score never reaches zero, so the loop uses every try and keeps the smallest miss. With several connected objects, summing the misses lets a small miss on one trade against a large miss on another. That is a reasonable measure of "closest", and it only matters when no perfect fit exists.

A test should pin down several cases. With no connected objects, exactly one random position is drawn. With limits that can be met, the final position scores zero in PlacementError. With limits that cannot be met, Randomize returns, gotPos becomes true, and the position is the lowest-scoring of the candidates tried. A value of 0 for maxPlacementAttempts still gives exactly one try. PlacementError can be tested alone with a fixed transform and connected objects at known distances, checking for example 20 for a distance of 30 against minDist 50, and 0 exactly at the boundary.

For callers, Randomize keeps its signature and still runs at most once per object. What they gain is the new inspector field and the public PlacementError method. Placement with impossible limits now finishes instead of crashing.

@@ -1,9 +1,11 @@
 /*
  * Places an object at a random terrain position once. With a non-zero maxDistFromOriginalPos it
  * shifts up to 0.6 of that distance on each horizontal axis and snaps to the map. Otherwise it
- * picks a random map position, retrying until each connected object lies within its minimum and
- * maximum distance, where a maximum of zero means no upper limit. One frame after Start, connected
- * objects that have their own RandomTerrainPos are placed first.
+ * picks random map positions, up to maxPlacementAttempts of them, and keeps the first one where
+ * each connected object lies within its minimum and maximum distance, where a maximum of zero means
+ * no upper limit. If none fits, it keeps the position that misses the limits by the least total
+ * distance. One frame after Start, connected objects that have their own RandomTerrainPos are
+ * placed first.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	
 	//Connected
 	public ConnectObject[] connectObjects;
+	
+	//Number of random map positions tried against the connected objects before the best one is kept
+	public int maxPlacementAttempts = 100;
 	
 	public bool gotPos;
 	
@@ -66,34 +71,57 @@
 				
 			}else{
 			
-				transform.position = TerrainControl.code.GetRandomPositionOnMap(200);
+				var attempts = Mathf.Max(1, maxPlacementAttempts);
+				var bestPosition = Vector3.zero;
+				var bestError = Mathf.Infinity;
 				
-				if(connectObjects.Length > 0){
+				// Candidates are tried in a loop instead of through recursion, so limits that
+				// no map position can meet end after a fixed number of tries.
+				for(var attempt = 0; attempt < attempts; attempt++){
 					
-					var dist = new float();
+					transform.position = TerrainControl.code.GetRandomPositionOnMap(200);
 					
-					foreach(var connectObject in connectObjects){
+					var error = PlacementError();
+					
+					if(error < bestError){
 						
-						dist = Vector3.Distance(connectObject.obj.position, transform.position);
-						
-						if(dist < connectObject.minDist || (connectObject.maxDist != 0 && dist > connectObject.maxDist)){
-							
-							// Each failed distance check retries through recursion and returns
-							// before gotPos is set.
-							Randomize();
-							return;
-							
-						}
+						bestError = error;
+						bestPosition = transform.position;
 						
 					}
+					
+					if(bestError <= 0)
+						break;
+					
+				}
 				
-				}
+				transform.position = bestPosition;
 				
 			}
 			
 			gotPos = true;
 			
 		}
+		
+	}
+	
+	//Total distance by which the current position misses the connected objects' limits
+	public virtual float PlacementError(){
+		
+		var error = 0f;
+		
+		foreach(var connectObject in connectObjects){
+			
+			var dist = Vector3.Distance(connectObject.obj.position, transform.position);
+			
+			if(dist < connectObject.minDist)
+				error += connectObject.minDist - dist;
+			else if(connectObject.maxDist != 0 && dist > connectObject.maxDist)
+				error += dist - connectObject.maxDist;
+			
+		}
+		
+		return error;
 		
 	}
 
